Once Keen wakes a thundercloud, it stays awake for the rest of the level, patrolling even after he has gone far away. He then comes back to an area with a cloud already on the hunt and no chance to sneak past it. A cloud that Keen has left well behind for a good while should fall asleep where it is, and wake on touch as before.

The header comment states the gap: a touch takes the cloud out of its dormant state, a strike leads back through awakening, and nothing returns it to dormant. HandleActiveUpdate, which runs while the cloud patrols, has no way out when Keen is gone. Waking is therefore permanent, and the sleeping phase, which lets a careful player slip by, exists only once per cloud.

I want the active phase to end when Keen has been away for long enough. The direction timer looks like a natural hook, since it already fires periodically, but the cloud also turns at walls and Block icons, and those turns probably restart that timer. In a narrow patrol it might never fire, so sleep would depend on level layout. Counting in HandleActiveUpdate avoids that, because the count depends only on where Keen is. UpdatesRun is no substitute either: it measures the age of the active phase, not how long Keen has been absent, and a cloud that had patrolled for a while would doze off the moment he stepped out of range.

I count him as away when the larger of the horizontal and vertical distances is at least 320 units, twenty 16-unit tiles, so a player far above or below counts too. The threshold sits well beyond the existing KEEN_DETECTION_DISTANCE of 80. Sleep takes 600 such updates in a row, ten times BOLT_DELAY. With the cloud at (100, 64) and Keen waiting at (500, 64), the distance is 400; today the cloud patrols forever, whereas now, if its patrol keeps it at least 320 away, the 600th update makes it dormant. With Keen at (300, 64) the distance is 200, the count stays at zero and the patrol goes on as it does today.

The count has to be consecutive, so any update with Keen in range clears it: 599 updates away followed by one nearby starts over. The check goes ahead of the strike logic, so an update that ends in a strike has already cleared the count, and nothing stale carries into the next patrol. Falling asleep clears it as well, so a cloud woken again gets the full delay. Replacing the behavior means returning Terminate, so that the rest of the update does not run against a behavior that is no longer current. The header sentence about never going dormant becomes false and needs rewording.

GameplayView builds the cloud from its level icon with the view manager and itself, and that stays valid. A test should wake a cloud, hold Keen beyond the threshold and check that it is still active after 599 updates and dormant after 600, then that a brief return restarts the count and that a touch wakes it again. One thing still has to be checked: whether the engine keeps updating enemies far off screen, since a frozen cloud would not count at all.

@@ -3,8 +3,9 @@
  * lightning on him. A touch while dormant swaps in a short awakening, and its timer starts the
  * active momentum behavior. That behavior turns at walls, at Block icons two tiles ahead, and on
  * its timer, and after BOLT_DELAY updates it strikes when Keen enters the zone below. A strike
- * spawns a ThunderboltEntity, holds the pose, then passes back through awakening, and nothing here
- * returns the cloud to dormant.
+ * spawns a ThunderboltEntity, holds the pose, then passes back through awakening. An active cloud
+ * goes dormant again, wherever it is, once Keen has stayed SLEEP_DISTANCE or more away for
+ * SLEEP_DELAY updates in a row.
  */
 namespace GalaxyReimagined.Entities.EnemiesK4;
 
@@ -31,6 +32,9 @@
 
     private const int KEEN_DETECTION_DISTANCE = 80;
 
+    private const int SLEEP_DISTANCE = 320;
+    private const int SLEEP_DELAY = 600;
+
     private const string ANIMATION_DORMANT = "Dormant";
     private const string ANIMATION_ACTIVE = "Active";
     private const string ANIMATION_STRIKE = "Strike";
@@ -92,8 +96,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of active updates in a row during which Keen was at least SLEEP_DISTANCE away.
+    /// </summary>
+    private int updatesKeenAway;
+
     private BehaviorEventResult HandleActiveUpdate() {
         MomentumBehavior behavior = (MomentumBehavior)this.Behavior;
+
+        // The larger of the two axis distances counts, so Keen can also leave the cloud behind by
+        // climbing or falling. Any update with him in range starts the count over.
+        int keenDistance = int.Max(
+            int.Abs(this.Keen.Position.X - this.Position.X),
+            int.Abs(this.Keen.Position.Y - this.Position.Y));
+        if (keenDistance >= ThundercloudEntity.SLEEP_DISTANCE) {
+            this.updatesKeenAway++;
+
+            if (this.updatesKeenAway >= ThundercloudEntity.SLEEP_DELAY) {
+                this.updatesKeenAway = 0;
+                this.Behavior = new IdleBehavior(this, ThundercloudEntity.ANIMATION_DORMANT, 0);
+                return BehaviorEventResult.Terminate;
+            }
+        } else {
+            this.updatesKeenAway = 0;
+        }
 
         // Strikes are held off until BOLT_DELAY updates into the active phase, so a freshly woken
         // cloud cannot strike at once.
